Combing progress is always kept when the comb leaves the face or is let go, so a player can finish in several short strokes. Designers want an option, off by default, that makes combing restart from zero whenever contact is lost, for a tougher variant of the puzzle.

Today `OnTouch` adds `Time.deltaTime` to `curCombTime` only while the comb's active collider touches `faceCollider2D`. When contact breaks during a drag, and also when the touch ends, it just hides the loading bar and stops the audio. `curCombTime` is never cleared, which the existing comment states openly. So four seconds of contact in total is enough, however it is split up. That is a good default, but nothing lets a designer require one continuous stroke.

I want a public inspector flag, `requireContinuousComb`, defaulting to false so current scenes behave the same. When it is set, both the contact-lost branch and the release branch reset the progress. A small private helper zeroes `curCombTime` and calls `SetProgress (0, combTime)` so the bar restarts from empty the next time it shows. I prefer a flag over changing the behaviour outright, and over a decay rate. Scenes built for the forgiving mode keep working, and a plain boolean is easier to tune than a rate. The comment on the contact-lost branch is now only half true, so it has to mention the flag.

Edge cases. When combing completes, the code calls `OnTouch (Vector3.zero, TouchPhase.Ended)`, which probably reaches the release branch. With the flag on, that resets progress right before the existing `SetProgress (0, combTime)` and the hide, so nothing visible changes. Hair states are not rolled back on reset. On a new stroke, quarter index 0 changes nothing, and the face reaches `GoHairState1` again after one second. That is acceptable but worth checking in the scene. The state 1 path is untouched, so starting a touch never resets anything. The glass puzzle still calls `StartComb()` as before, and the test set-up builds the comb without touching the new field, so it keeps the old behaviour.

For example, take 2.5 s of contact, a slip off the face, and a return. With the flag off, `curCombTime` stays 2.5 and 1.5 s more finishes the puzzle. With the flag on, it becomes 0 and a full 4 s is needed. A test should pin down both cases, plus the fact that the default is off.

@@ -7,6 +7,8 @@
     public AudioSource audioSourceComponent;
     private float combTime = 4;
     private float curCombTime;
+    // When true, losing contact with the face or releasing the comb restarts combing from zero.
+    public bool requireContinuousComb = false;
 
     protected override void OnStart ()
     {
@@ -57,14 +59,24 @@
                     gameObject.SetActive (false);
                 }
             } else {
-                // Breaking contact stops the sound and hides the bar but keeps curCombTime, so
-                // combing resumes where it left off.
+                // Breaking contact stops the sound and hides the bar. curCombTime is kept, so
+                // combing resumes where it left off, unless requireContinuousComb is set.
                 Level1ManagerScript.puzzleBTHCombInnerLoadingScript.gameObject.SetActive (false);
                 audioSourceComponent.Stop ();
+                if (requireContinuousComb) {
+                    ResetCombProgress ();
+                }
             }
         } else {
             Level1ManagerScript.puzzleBTHCombInnerLoadingScript.gameObject.SetActive (false);
             audioSourceComponent.Stop ();
+            if (requireContinuousComb) {
+                ResetCombProgress ();
+            }
         }
     }
+    void ResetCombProgress () {
+        curCombTime = 0;
+        Level1ManagerScript.puzzleBTHCombInnerLoadingScript.SetProgress (0, combTime);
+    }
 }
